Client contexts change hands between threads without leaving any record. When a thread asks for its context and has none, it silently gets null. When a thread asks for a specific client type but already has a context of another type, the request is silently dropped. Making, swapping and disposing contexts goes unrecorded too, including disposing one that is still current on the calling thread. We want all of this reported through standard .NET tracing, configurable under the class's full name and off by default. Returned values and context handling must stay as they are, and reporting must not trigger remote calls.

The static members here decide which client a thread speaks for, and they do it quietly. Initialize only acts when s_current is null, ClientID falls back from s_current to the call context and may end in null, Replace swaps whatever it is given, and Dispose drops the delegator. None of these paths says anything. When a notification runs on the wrong thread or for the wrong client, the first visible symptom is somewhere else, and nothing leads back to the moment the context went wrong.

The most awkward case is the null from ClientID. Its summary documents null before Initialize, yet several callers in the program read ClientContext.ClientID.Delegator or ClientContext.ClientID.ID directly, so a missing context surfaces as a NullReferenceException in their code. I keep the null, because the summary promises it and some caller may test for it, but I report a warning with the thread's managed id and name at the point where the lookup comes up empty. A lookup that finds a context adds only one null comparison.

Initialize has a subtler gap. Take an unnamed thread 7 whose context is number 4 of type Default, and call Initialize(ClientType.Native) on it. Today s_current is not null, so the call does nothing and the thread stays Default with no hint that Native was asked for. With the new lines the outcome is the same, but a warning reads "Initialize for client type Native ignored: thread 7 '' already has client context 4 (Default)", assuming ClientType is an enum, as it probably is. On a thread without a context, the call still makes one and then reports it as information.

I do not warn when the requested type is ClientType.Default. Some callers use the parameterless Initialize, which probably just means that any context will do, and a thread that is already Native satisfies them. Warning there would bury the real mismatches. The specific request that gets dropped is the one worth hearing about, so the condition requires a type other than Default that also differs from the type the thread has.

For the channel I choose a TraceSource from System.Diagnostics rather than plain Trace.WriteLine. Trace.WriteLine would speak in every process that loads this code, whereas a TraceSource built from just a name starts with its switch off, so an installation that configures nothing sees no new output. The name comes from typeof(ClientContext).FullName, the same expression that keys the call context slot, so there is no second string to keep in step. The reporting methods are conditional on the TRACE symbol, which the usual project settings define; the build settings still have to be checked for that.

Replace needs more care, because it is the busy path. The delegator swaps a context in before a call and puts the saved one back afterwards, so building message text each time would be wasteful while tracing is off. Arguments to TraceEvent are evaluated before the level is looked at, which is why I test Switch.ShouldTrace first and only then describe the two contexts. The level is Verbose, so turning on warnings alone does not flood the output. The report comes after SetData, so it describes a swap that has already happened, and previous is still returned untouched.

Remoting is the trap. A context in the call context slot can probably be a transparent proxy to an object in another process, and reading even a private field through such a proxy goes over the wire. A diagnostic that makes a remote call could block or fail in code that works today. Describe therefore checks RemotingServices.IsTransparentProxy before touching m_id or m_type and says only that the context is remote. Initialize makes the same check before comparing types, so a mismatch against a remote context goes unreported. I accept that gap in exchange for never changing the timing or failure behaviour of the call.

In Dispose I report before the delegator is disposed, so the message exists even if that step hangs or throws. Once m_delegator is null I compare s_current with this: if they match, the calling thread still holds a context without a delegator, and later work through it will fail. That earns a warning. A caller that first does Replace(null) and then disposes the returned context gets only the information message. The whole block sits inside the existing check on m_delegator, so a second Dispose stays silent as well as harmless.

I considered throwing in these situations, which would be louder. It would turn a tolerated state into a failure: a null result is documented, a repeated Initialize is meant to be harmless, and disposing a current context may be fine on a thread that is about to end. Reporting gives the evidence without taking that decision for the callers.

A test should configure a listener and a Verbose level for the source, then run each case on a fresh thread. It should pin that ClientID returns null with one warning, that a Native request on a Default thread leaves the same context in place and warns, and that the parameterless Initialize on a Native thread does not warn. It should also check that disposing after Replace(null) gives no warning while disposing the current context gives one, and that with the switch off nothing reaches the listener.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Threading;
 
@@ -15,6 +17,11 @@
 		[ThreadStatic]
 		private static ClientContext s_current;
 		private static int s_lastId;
+		/// <summary>
+		/// Reports what happens to the contexts of the threads. It is named after this class and
+		/// stays silent until the configuration sets a level for it.
+		/// </summary>
+		private static readonly TraceSource s_trace = new TraceSource(typeof(ClientContext).FullName);
 
 		private int m_id;
 		private ClientType m_type;
@@ -41,7 +48,16 @@
 		public static void Initialize(ClientType type)
 		{
 			if (s_current == null)
+			{
 				CallContext.SetData(typeof(ClientContext).FullName, s_current = new ClientContext(type));
+				s_trace.TraceEvent(TraceEventType.Information, 0, "Made {0} for {1}",
+					Describe(s_current), DescribeThread());
+			}
+			else if (type != ClientType.Default && !RemotingServices.IsTransparentProxy(s_current) && s_current.m_type != type)
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, 0, "Initialize for client type {0} ignored: {1} already has {2}",
+					type, DescribeThread(), Describe(s_current));
+			}
 		}
 
 		/// <summary>
@@ -49,7 +65,14 @@
 		/// </summary>
 		public static ClientContext ClientID
 		{
-			get { return s_current ?? CallContext.GetData(typeof(ClientContext).FullName) as ClientContext; }
+			get
+			{
+				ClientContext context = s_current ?? CallContext.GetData(typeof(ClientContext).FullName) as ClientContext;
+				if (context == null)
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "ClientID requested, but {0} has no client context",
+						DescribeThread());
+				return context;
+			}
 		}
 
 		/// <summary>
@@ -59,7 +82,30 @@
 		{
 			ClientContext previous = s_current;
 			CallContext.SetData(typeof(ClientContext).FullName, s_current = context);
+			// This runs around every delegated call, so make the texts only when they are wanted.
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				s_trace.TraceEvent(TraceEventType.Verbose, 0, "Replaced {0} by {1} on {2}",
+					Describe(previous), Describe(context), DescribeThread());
 			return previous;
+		}
+
+		/// <summary>
+		/// Describes a context for a trace message. Reading the id or type of a proxy would be a
+		/// remote call, so a proxy is only reported as remote.
+		/// </summary>
+		private static string Describe(ClientContext context)
+		{
+			if (context == null)
+				return "no client context";
+			if (RemotingServices.IsTransparentProxy(context))
+				return "a remote client context";
+			return string.Format("client context {0} ({1})", context.m_id, context.m_type);
+		}
+
+		private static string DescribeThread()
+		{
+			Thread thread = Thread.CurrentThread;
+			return string.Format("thread {0} '{1}'", thread.ManagedThreadId, thread.Name);
 		}
 
 		public int ID
@@ -84,8 +130,13 @@
 		{
 			if (m_delegator != null)
 			{
+				s_trace.TraceEvent(TraceEventType.Information, 0, "Disposing {0} on {1}",
+					Describe(this), DescribeThread());
 				m_delegator.Dispose();
 				m_delegator = null;
+				if (s_current == this)
+					s_trace.TraceEvent(TraceEventType.Warning, 0, "Disposed {0} is still the context of {1}",
+						Describe(this), DescribeThread());
 			}
 			base.Dispose();
 		}
